A display card spec built from explicit values always has a null NexusCabFile, because only the GpuAdapter-based construction can set it. Code that assembles specs by hand, such as tests or callers rebuilding a spec from stored values, cannot represent a card that has a cab file. Both ways of building a spec should be able to carry this value, and existing calls should keep working.

The class has two constructors. The explicit one takes eleven values, from adapterLuid through driverTooOldForVulkan, and assigns each to its read-only property. NexusCabFile is not among them. The GpuAdapter constructor chains into the explicit one with named arguments and then assigns NexusCabFile = gpu.NexusCabFile in its own body. A comment there says specs built from explicit arguments leave it null. Since the property only has a getter, there is no other way to set it. The explicit constructor therefore can describe every field of the spec except one, which is an awkward gap for a plain value holder.

I want to add an optional trailing parameter, string? nexusCabFile = null, to the explicit constructor and assign it there. Existing positional calls with eleven arguments still bind and still produce null, so no source change is needed anywhere. Once the explicit constructor owns the assignment, the GpuAdapter constructor can pass nexusCabFile: gpu.NexusCabFile through the chain like every other field. Its body becomes empty, and the comment claiming that only this constructor sets the value has to go because it would be false. I considered a third constructor overload with twelve parameters instead. That would duplicate the eleven assignments or need yet another chain, and an optional parameter at the end fits the existing named-argument style better. A settable property would break the class's read-only shape, so I rule that out.

Here are the results under the old and new constructors. new DisplayCardSpec(1, "A", "B", 0, 0, "1.0", 0, 0, true, false, false) gives NexusCabFile == null under both. Adding "x.cab" as a twelfth argument does not compile today. With the new parameter it yields NexusCabFile == "x.cab". For a GpuAdapter the result is the same as before, because the same gpu.NexusCabFile value now flows through the chain instead of being assigned afterwards. The other eleven arguments in that chain are untouched. Retriever builds specs only through new DisplayCardSpec(g), so its output does not change.

The parameter is nullable and defaults to null, matching the property's string? type. Passing null explicitly is equivalent to omitting it. No validation is added: an empty string is stored as given, just as the GpuAdapter path stores whatever the adapter holds. One thing to keep in mind is binary compatibility. Adding an optional parameter changes the constructor's signature, so anything compiled against the old eleven-parameter form has to be recompiled. Source callers are fine. This is probably all internal to the program. I also want a short doc comment on NexusCabFile explaining where the value comes from on each path, since the body comment that used to explain it disappears.

A test should check three things. First, a spec built from eleven explicit arguments still has a null NexusCabFile. Second, passing a cab path as the twelfth argument stores it verbatim. Third, a spec built from a GpuAdapter reports the adapter's NexusCabFile, including null when the adapter has none.

@@ -18,7 +18,8 @@
             uint vendorId,
             bool isIntegrated,
             bool supportsVulkan,
-            bool driverTooOldForVulkan)
+            bool driverTooOldForVulkan,
+            string? nexusCabFile = null)
         {
             AdapterLuid = adapterLuid;
             Name = name;
@@ -31,6 +32,7 @@
             IsIntegrated = isIntegrated;
             SupportsVulkan = supportsVulkan;
             DriverTooOldForVulkan = driverTooOldForVulkan;
+            NexusCabFile = nexusCabFile;
         }
 
         /// <summary>
@@ -49,11 +51,9 @@
             vendorId: gpu.VendorId,
             isIntegrated: gpu.Discrete != TriState.Yes,
             supportsVulkan: gpu.SupportsVulkan,
-            driverTooOldForVulkan: gpu.DriverCurrentness == GpuAdapter.DriverCurrentnessStatus.Ancient)
+            driverTooOldForVulkan: gpu.DriverCurrentness == GpuAdapter.DriverCurrentnessStatus.Ancient,
+            nexusCabFile: gpu.NexusCabFile)
         {
-            // Only this constructor sets NexusCabFile, so specs built from explicit arguments
-            // leave it null.
-            NexusCabFile = gpu.NexusCabFile;
         }
 
         /// <summary>
@@ -84,6 +84,10 @@
         /// <summary> If true, device supports vulkan, but the driver is very old, so is likely to be buggy. </summary>
         public bool DriverTooOldForVulkan { get; }
 
+        /// <summary>
+        /// Taken from the adapter's NexusCabFile when the spec is built from a GpuAdapter;
+        /// otherwise the value passed to the explicit constructor, which defaults to null.
+        /// </summary>
         public string? NexusCabFile { get; }
     }
 }
